The example's report on the generated PDFs can mislead. The default output file sits in the temp folder and is reused on every run. If the generator returns without writing, the example reads and reports whatever an earlier run left there. For the paid receivable 004711-B, only an exception produces output, so a call that succeeds and writes a PDF goes unreported. Each call should report exactly what that call produced: the size, header and page count when it wrote a PDF, a clear notice when it wrote nothing, and a flag when the file is not a PDF.

Today Main builds caminhoPdf from the first argument or from the temp folder, calls GerarCobrancaPixPDF(1, caminhoPdf), and then reads the file back. It prints the path, the byte count, the first eight characters and the number of "/Type /Page" matches. The second call, for empresa "001", cliente 20, número "4711", letra "B", writes to caminhoPdf + ".paga.pdf" inside a try. Only the catch prints anything.

The first weakness comes from the file being reused. With no argument the path is always cobranca-pix.pdf in the temp folder, and nothing removes it between runs. Suppose a run leaves a good PDF behind, and a later run's GerarCobrancaPixPDF returns normally without writing. File.ReadAllBytes then reads the old file, and the line "PDF: ... (N bytes, %PDF-1.x, 1 page(s))" looks like a success. The only time the code notices a missing file is when there was never one, and then it dies with a FileNotFoundException from ReadAllBytes rather than saying what happened.

The second weakness is the paid receivable. The in-memory context gives it Saldo 0, and the example exists to show what the generator does with that. If the generator refuses, the exception message is printed. If it accepts and writes a PDF, the try block simply ends and the run is silent about that second file. That outcome is at least as interesting as a refusal. The same stale-file problem also applies to the ".paga.pdf" path.

There is a smaller rough edge too. The existing comment says a file under eight bytes would throw at Substring(0, 8). A truncated or empty output is exactly the case worth reporting, yet it crashes the example.

I want every call to report on its own output and nothing else. So the summary moves into one helper, which both calls use. Before each call, any file already at the target path is deleted. After the call the helper either describes the PDF or says that no PDF was written. Deleting first is what makes "file present" mean "this call wrote it". Comparing timestamps is the other obvious option, but it gets fuzzy with coarse file-system clocks, and it says nothing useful when the generator overwrites with identical content.

The helper is Resumo(caminho). If File.Exists is false, it returns "no PDF written to " followed by the path. Otherwise it keeps the current logic: ASCII decoding so each byte stays one char, and the same regex with the \b after Page so "/Pages" nodes are not counted. The header now comes from Substring(0, Math.Min(8, texto.Length)), so a short file shows what it has and no longer throws. I also check whether the text starts with "%PDF-" under an ordinal comparison. If it does not, the summary ends with " - not a PDF". The header alone shows this to a reader, but a plain flag is harder to miss. The summary's wording stays exactly as before, so the first call's line for a valid PDF reads the same as today: "PDF: " + path + " (" + size + " bytes, " + header + ", " + pages + " page(s))". I move the two explanatory comments along with the code they describe, and I rewrite the eight-byte comment because its claim about throwing would no longer be true.

Deletion goes through a small ApagarAnterior(caminho) that calls File.Delete only when File.Exists is true. File.Delete already ignores a missing file. But it throws DirectoryNotFoundException when the folder is missing, and File.Exists returns false in that case. So the check skips deletion for a bad folder, and the generator itself gets to fail on that path as it does today.

For the second call, the summary goes inside the try, right after GerarCobrancaPixPDF, under the same "Duplicata 004711-B: " prefix the catch already uses. Both outcomes then read as one line about the same receivable. The catch and its message stay unchanged. I also name the second path once, as caminhoPaga, because it is now used for deletion, for the call and for the summary. Its value is still caminhoPdf + ".paga.pdf".

Here are two example runs. In the first, an earlier run left a 20,000-byte PDF at the default path, and this run's first generation writes nothing. Today that prints "PDF: /tmp/cobranca-pix.pdf (20000 bytes, %PDF-1.7, 1 page(s))". With the new lines the old file is deleted before the call, and the line reads "PDF: no PDF written to /tmp/cobranca-pix.pdf". In the second, the paid receivable is accepted and a one-page PDF is written. Today nothing is printed for 004711-B. With the new lines the run prints "Duplicata 004711-B: /tmp/cobranca-pix.pdf.paga.pdf (…bytes, %PDF-…, 1 page(s))". If instead the generator throws, as it probably does for a zero balance, the output is the exception message exactly as before.

Callers will notice a few things. The example now deletes files at both output paths before writing them. That is acceptable for a demo that owns those names, but a user who points the first argument at a file they care about will lose it, so I say so in the comment on the argument. The missing-file case now prints a line where it used to throw, and a short file now prints a shorter header where it used to throw. Nothing changes in ContextoEmMemoria or CobrancaPixExemplo. The SQL echo and the order of output lines stay the same, with the new 004711-B summary fitting where the exception line would otherwise appear.

The header comment at the top of the file describes the second call as printing only exception messages. It needs to say that a successful call is summarised like the first, and that earlier output files are removed before each call. A check of this change should cover four things. A pre-existing file at the default path is gone before generation. A generator that writes nothing yields the "no PDF written" line and does not crash. A file of fewer than eight bytes is summarised and marked " - not a PDF". A valid one-page PDF still yields the exact line the example printed before.

@@ -1,8 +1,10 @@
 /*
- * Runs the PIX charge generator twice against an in-memory context. The first call looks up an
- * open receivable by internal code, writes the PDF, and prints its size, header bytes and page
- * count. The second call looks one up by company, client, number and letter, and prints the
- * message of any exception it throws. CobrancaPixExemplo sets the base class's private context
+ * Runs the PIX charge generator twice against an in-memory context. Before each call any file
+ * already at the output path is deleted, so only what that call writes gets reported. The first
+ * call looks up an open receivable by internal code, writes the PDF, and prints its size, header
+ * bytes and page count. The second call looks one up by company, client, number and letter, and
+ * prints the same summary if it succeeds or the message of any exception it throws. A call that
+ * writes no file is reported as such. CobrancaPixExemplo sets the base class's private context
  * field through reflection. ContextoEmMemoria returns the same row for every query and zeroes the
  * balance only when the parameters carry Letra "B".
  */
@@ -26,28 +28,62 @@
         private static void Main(string[] args)
         {
             // The first argument, if given, becomes an absolute path; otherwise the PDF goes to
-            // the temp folder.
+            // the temp folder. The paid receivable's PDF goes next to it. Files already at
+            // either path are deleted before the calls.
             var caminhoPdf = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "cobranca-pix.pdf");
+            var caminhoPaga = caminhoPdf + ".paga.pdf";
 
             using (ICobrancaPix cobranca = new CobrancaPixExemplo(new ContextoEmMemoria()))
             {
+                // A PDF left by an earlier run must not pass for this run's output.
+                ApagarAnterior(caminhoPdf);
                 cobranca.GerarCobrancaPixPDF(1, caminhoPdf);
-                var pdf = File.ReadAllBytes(caminhoPdf);
-                // ASCII decoding keeps one char per byte, so the regex can scan raw PDF syntax and
-                // Substring(0, 8) shows the file header; a file under 8 bytes would throw here.
-                var texto = System.Text.Encoding.ASCII.GetString(pdf);
-                // The \b after Page keeps "/Pages" tree nodes out of the count, so only page
-                // objects are counted.
-                Console.WriteLine("PDF: " + caminhoPdf + " (" + pdf.Length + " bytes, " + texto.Substring(0, 8) + ", " + Regex.Matches(texto, @"/Type\s*/Page\b").Count + " page(s))");
+                Console.WriteLine("PDF: " + Resumo(caminhoPdf));
 
+                ApagarAnterior(caminhoPaga);
                 try
                 {
-                    cobranca.GerarCobrancaPixPDF("001", 20, "4711", "B", caminhoPdf + ".paga.pdf");
+                    cobranca.GerarCobrancaPixPDF("001", 20, "4711", "B", caminhoPaga);
+                    // Reached only when the paid receivable is not refused; its output is then
+                    // summarised like the first one.
+                    Console.WriteLine("Duplicata 004711-B: " + Resumo(caminhoPaga));
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine("Duplicata 004711-B: " + ex.Message);
                 }
+            }
+        }
+
+        // Describes the PDF at caminho by path, size, header and page count, or says that no file
+        // was written there.
+        private static string Resumo(string caminho)
+        {
+            if (!File.Exists(caminho))
+            {
+                return "no PDF written to " + caminho;
+            }
+
+            var pdf = File.ReadAllBytes(caminho);
+            // ASCII decoding keeps one char per byte, so the regex can scan raw PDF syntax and the
+            // first 8 chars show the file header; a shorter file shows all it has.
+            var texto = System.Text.Encoding.ASCII.GetString(pdf);
+            var cabecalho = texto.Substring(0, Math.Min(8, texto.Length));
+            // The \b after Page keeps "/Pages" tree nodes out of the count, so only page
+            // objects are counted.
+            var paginas = Regex.Matches(texto, @"/Type\s*/Page\b").Count;
+            var resumo = caminho + " (" + pdf.Length + " bytes, " + cabecalho + ", " + paginas + " page(s))";
+            // A file without the PDF signature is flagged, however long it is.
+            return texto.StartsWith("%PDF-", StringComparison.Ordinal) ? resumo : resumo + " - not a PDF";
+        }
+
+        // File.Exists is false for a missing folder too, so a bad path is left for the generator
+        // to report.
+        private static void ApagarAnterior(string caminho)
+        {
+            if (File.Exists(caminho))
+            {
+                File.Delete(caminho);
             }
         }
     }
